The PDF export of the monthly product worksheet without totals splits large reports badly. When one product covers the 30,000-row mark, the export can write a file with no rows, or put far more than 30,000 rows into one file. If the rows do not arrive in product id order, some products can be missing altogether.

Every product should appear in exactly one file, with its rows kept together in their present order. No file should be empty, and none should pass 30,000 rows unless a single product alone does. The number of files may change accordingly.

The export cuts the rows by product id, using the list that localizaIdsProduto returns. That method walks the rows, notes the product id found at every 30,000th row, and adds the last row's id if the list does not already contain it. The loop then turns those ids into ranges: a part that is not the last takes ids from idProdInicial up to but not including the boundary, and the last part includes its boundary.

The weakness is that a boundary is the id of whichever product happens to sit on a 30,000th row, and nothing in that id says where the product begins. The range excludes the product from the earlier part and pushes it whole into the next one. If that product started long before the mark, the earlier part is much smaller than intended, and the next one carries all the surplus.

The clearest case is a single large product. Take 65,000 rows, all with idProduto 7. Rows 30,000 and 60,000 both add 7, and the final Contains check finds 7 already there, so the list is [7, 7]. The first range is ids from 0 up to but excluding 7, which matches nothing, and the second is 7 to 7, which matches all 65,000 rows. The first PDF therefore has no rows in it.

The size limit fails in a quieter way as well. With 20,000 rows for product 1 and 25,000 for product 2, row 30,000 belongs to product 2 and so does the last row. The list is [2], there is one part, and it holds all 45,000 rows, although neither product on its own comes near the limit. The Contains check is what merges them here: it drops a final entry that would have marked a separate part.

Row order is the third problem. The method trusts the last row to carry the highest id. If rows come as products 10, 20 and 15, a short list yields [15], the only range is 0 to 15, and product 20 vanishes from the PDF without any message. The caller's list is sorted by idProduto before it gets here, but rows that come from the stored calculation probably rely on whatever order their query gives, and that still has to be checked. The split should not depend on the answer.

I want the boundaries decided from whole products. The method groups the rows by idProduto, takes the groups in ascending id order, and keeps a count of the rows in the current part. When the next product no longer fits beside what the part already holds, the part is closed with the id of the last product in it. At the end the last product's id closes the final part. Since groups have distinct ids, the returned list is strictly increasing.

That changes what a boundary means: it becomes the last id inside a part for every part, not the first id of the following one. I prefer this because the final part then needs no special treatment. One condition, greater than the previous boundary and not greater than the current one, serves them all. With starting ids, a last product that deserves its own part would need the same id twice at the end of the list, which is exactly the kind of entry that causes trouble now.

With the new lines, the 65,000 rows of product 7 form one group. The current part is empty when that group arrives, so nothing is closed before it, and the list is [7], one part with all its rows. The 20,000 and 25,000 example closes the first part at product 1, because 45,000 is over the limit, and returns [1, 2]. The first file then has 20,000 rows and the second 25,000.

The check that the current part already has rows matters. Without it, an oversized first product would close a part before anything is in it, and the list would start with a meaningless 0. With it, a product above 30,000 rows gets a part to itself. I do not split a product across files: the present ranges never do so either, and a worksheet for one product broken between two PDFs would be harder to read than one long file.

Sorting the whole list once before the export would also cure the missing products, and it is the smaller step. I decide against it because it would reorder the printed rows for anyone whose rows arrive in a different order. Grouping inside the method affects only the counting, while the loop still filters the list as it stands, so rows within each file keep the order in which they arrived. The comment beside the caller-list sort says the split relies on that sort, so it has to be corrected.

The lower bound needs care now that it is exclusive. idProdInicial starts at 0 today and the comparison includes it, so a row with idProduto 0 is printed. An exclusive bound starting at 0 would lose such rows. I start from int.MinValue, which lies below any realistic id and keeps the filter in agreement with the grouping, which counts every row whatever its id. The variable also gets a name that says it holds the previous part's last id.

I also turn the filtered rows into a list before handing them to the binding source. The lambda captures the bound variables, and the lower one moves forward immediately afterwards, so a sequence evaluated later would use the wrong range. The binding source probably copies the rows at once today, but a concrete list removes the question. The 30,000 figure moves into a named constant, since it becomes a limit that the code compares against and the comments refer to.

The method is public, so its name, parameter and return type stay. An empty list still gives [0], because the final id starts at 0 and is always added. Any other caller that reads the result as starting ids would need a look, though I expect this form is the only one. The main form opens this report with id 0 and the view flag set and does not ask for a PDF, so its call is unaffected. The header comment names one behavioral difference from the variant with totals; this becomes a second, and that variant probably deserves the same examination separately.

A test can pin most of this on localizaIdsProduto alone. The two examples should return [7] and [1, 2], and products arriving as 10, 20, 15 should return [20]. Exactly 30,000 rows over several products should remain one part, because the comparison is strictly greater, while one more row belonging to a new, higher id should open a second. Applying the ranges to the rows should then give every row once and no empty part.

@@ -3,8 +3,9 @@
  * through a ReportViewer bound to an embedded RDLC report. preencheRelatorioPlanilhaProduto
  * recalculates products on a worker thread when needed and chooses rows by product id, caller list
  * or all stored rows. It then either opens the form modally or cuts the rows into product-id
- * ranges found by localizaIdsProduto, writing one PDF per range. The only behavioral difference
- * from the variant with totals is how it treats an empty caller list.
+ * ranges found by localizaIdsProduto, writing one PDF per range. Each range holds whole products.
+ * The behavioral differences from the variant with totals are how it treats an empty caller list
+ * and how it divides the products among the PDF files.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
         /// </summary>
         CalculoProdutoBll calculoProdutoBll;
 
+        /// <summary>
+        /// Most rows one PDF part may hold. Only a product that has more rows than this by itself
+        /// goes over it, because a product is never divided between parts.
+        /// </summary>
+        private const int maxLinhasPorParte = 30000;
+
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Reporting.WinForms.ReportViewer rpvCalculoProdutoSemTotal;
         private System.Windows.Forms.BindingSource RelatorioCalculoProdutoBindingSource;
@@ -88,8 +95,8 @@
             }
             else if (lstRelCalcProduto != null)
             {
-                // Sorting by idProduto groups rows by product, which the id-range split below
-                // relies on.
+                // Sorting by idProduto groups rows by product, each ordered by dtEmissao and tpNf.
+                // The id-range split below does not depend on this order.
                 lstRelatorio = lstRelCalcProduto.OrderBy(x => x.idProduto).ThenBy(cx => cx.dtEmissao).ThenBy(cx => cx.tpNf).ToList();
             }
             else
@@ -130,10 +137,12 @@
                 List<int> lstIds = new List<int>();
                 Util.msnAguardando(this, "Gerando arquivo PDF !");
 
-                // Boundary ids come from every 30,000th row plus the last row.
+                // Each boundary is the last product id that belongs to its part.
                 lstIds = localizaIdsProduto(lstRelatorio);
 
-                int idProdInicial = 0;
+                // Starts below any product id, so the first part has no lower limit and id 0 is
+                // kept.
+                int idProdAnterior = int.MinValue;
                 int idProdFinal = 0;
 
                 string nomeArquivoPdf = "";
@@ -164,20 +173,14 @@
 
                         List<RelatorioCalculoProduto> lstRel = lstRelatorio;
 
-                        idProdFinal = int.Parse(lstIds[i].ToString());
-                        // Non-final parts exclude their boundary id and the final part includes
-                        // it; boundaries [150, 300] give ids 0 to 149, then 150 to 300.
-                        if ((i + 1) < lstIds.Count)
-                        {
-                            RelatorioCalculoProdutoBindingSource.DataSource = lstRel.Where(x => x.idProduto >= idProdInicial && x.idProduto < idProdFinal);
-                        }
-                        else
-                        {
-                            RelatorioCalculoProdutoBindingSource.DataSource = lstRel.Where(x => x.idProduto >= idProdInicial && x.idProduto <= idProdFinal);
-                        }
-
-                        // The next part starts at this boundary.
-                        idProdInicial = idProdFinal;
+                        idProdFinal = lstIds[i];
+                        // Every part includes its boundary id and excludes the previous one;
+                        // boundaries [150, 300] give ids up to 150, then 151 to 300. ToList fixes
+                        // the rows before the lower limit moves on.
+                        RelatorioCalculoProdutoBindingSource.DataSource = lstRel.Where(x => x.idProduto > idProdAnterior && x.idProduto <= idProdFinal).ToList();
+
+                        // The next part starts after this boundary.
+                        idProdAnterior = idProdFinal;
 
                         System.Collections.Generic.List<ReportParameter> parametros = new System.Collections.Generic.List<ReportParameter>();
                         parametros.Add(new ReportParameter("RazaoSocial", PeriodoSelecionado.RazaoSocialEmpresa));
@@ -241,33 +244,35 @@
         }
 
         /// <summary>
-        /// Returns split ids for the PDF parts: one at every 30,000th row, plus the last row's id
-        /// if not already present. For 30,001 rows it returns the ids of row 30,000 and row 30,001;
-        /// for an empty list it returns [0].
+        /// Returns the last product id of each PDF part, in ascending order and without
+        /// repetition. Parts hold whole products and at most maxLinhasPorParte rows, except when
+        /// one product alone has more. Product 1 with 20,000 rows and product 2 with 25,000 give
+        /// [1, 2]; an empty list gives [0]. The rows may come in any order.
         /// </summary>
         public System.Collections.Generic.List<int> localizaIdsProduto(List<RelatorioCalculoProduto> lst)
         {
-            int cont = 0;
+            int linhasParte = 0;
             int ultIdProd = 0;
             System.Collections.Generic.List<int> lstId = new System.Collections.Generic.List<int>();
 
-            for (int i = 0; i < lst.Count; i++)
-            {
-                cont++;
-                if (cont == 30000)
-                {
-                    lstId.Add(lst[i].idProduto);
-                    cont = 0;
-                }
-                ultIdProd = lst[i].idProduto;
-            }
-
-            // Keeps the final id from being added twice when the row count is an exact multiple of
-            // 30,000.
-            if (!lstId.Contains(ultIdProd))
-            {
-                lstId.Add(ultIdProd);
-            }
+            foreach (var produto in lst.GroupBy(x => x.idProduto).OrderBy(g => g.Key))
+            {
+                int linhasProduto = produto.Count();
+
+                // Closes the current part at the previous product when this one no longer fits.
+                // An empty part is never closed, so an oversized product gets a part of its own.
+                if (linhasParte > 0 && linhasParte + linhasProduto > maxLinhasPorParte)
+                {
+                    lstId.Add(ultIdProd);
+                    linhasParte = 0;
+                }
+
+                linhasParte += linhasProduto;
+                ultIdProd = produto.Key;
+            }
+
+            // The part still open always ends at the highest id, which no earlier part has used.
+            lstId.Add(ultIdProd);
 
             return lstId;
         }
